The third-party list can separate out inactive records for customers only: there is a ready-made list of inactive customers, but nothing similar for suppliers. Nor is there a way to get suppliers, customers or the full list by name without the inactive ones, so a screen that offers third parties for new work has to show everyone or do its own filtering.

We want to load the inactive suppliers, and to load suppliers, customers and the full by-name list without inactive records. A list created on a chosen database should be able to do the by-type loads as well. Existing loads must return what they return today.

The notion of an inactive third party exists here in exactly one place, inside GetClientesInactivos. That method loads all customers with GetClientes and then calls RemoveAll with a test that drops everyone whose Estado is not TerceiroEstados.Inactivo. The rule is sound, but it is locked into one static method for one type. GetFornecedores loads every supplier through SelectByTipo and stops there, GetClientes does the same for customers, and GetAll fills the list through SelectRowAllByNome with no regard to Estado.

The gap matters because these lists feed places where people choose a third party. The product entry screens bind their supplier combo to GetFornecedores, and the user picker fills itself from GetAll. An inactive supplier is therefore handed to someone entering new stock just like any other. Whether each of those screens should switch is a separate decision, but today they have nothing to switch to.

The first thing to settle is what "without inactive" means. The only state this code relies on is Inactivo, so I define the other half as every third party whose Estado is anything else. I do not want to name an active state and compare against it, because a record in some further state would then fall out of both lists. With one test being == Inactivo and the other != Inactivo, each loaded record lands in exactly one half. If Estado happens to be nullable, a missing value counts as not inactive, which is also how the present test treats it.

Take three suppliers: A and C with an Estado other than Inactivo, and B with Inactivo. Under the present code GetFornecedores gives A, B and C, and that is the only supplier answer available. Afterwards GetFornecedores still gives A, B and C, GetFornecedoresActivos gives A and C, and GetFornecedoresInactivos gives B alone. For three customers with the same states, GetClientesInactivos gives just B both before and after, and GetClientesActivos newly gives A and C.

I considered doing the filtering in the database, either with a new stored procedure or with a select on type and state together. That would avoid fetching rows only to throw them away. But it needs a database object that may not exist on every installation, and I have no select here that takes a state. The inactive customers are already filtered in memory after a full load of customers, so using the same approach for the new lists costs no more per call than the corresponding full list does now. The comment about that cost moves to where the filtering happens.

The filter itself goes into two small private instance methods, RemoverInactivos and ManterInactivos, so the rule is written once in each direction. Above them sit two public instance methods, SelectActivosByTipo and SelectInactivosByTipo, which call SelectByTipo and then the matching filter. They are instance methods because callers do build their own list on a database and then call SelectByTipo or SelectClientes on it; the client report filter and the user picker both work that way. A rule reachable only through static helpers on the application-wide database would leave them out.

The static helpers then stay thin. GetFornecedoresActivos, GetFornecedoresInactivos and GetClientesActivos each create a list on Sige3AppBase.Database and call the right select. GetClientesInactivos takes the same shape instead of calling GetClientes and filtering by hand. The path is equivalent, since GetClientes reaches SelectByTipo with TerceiroTipos.Cliente through SelectClientes. GetAllActivos starts from GetAll and removes the inactive entries, so what remains should keep the order of that load.

I am deliberately giving the new loads their own names, not adding parameters or overloads to the existing ones. The navigation tree passes TerceiroList.GetClientes and TerceiroList.GetClientesInactivos as method groups, without calling them. An optional parameter would change the signature that the delegate conversion has to match, and a second overload could make that resolution ambiguous. Separate names leave both references bound as they are.

The enum reference stays fully qualified as QuabeLor.Types.Enums.TerceiroEstados. TerceiroTipos comes from Enums2, and importing the sibling namespace next to it could bring in two types with the same name. That is probably why the existing test spells the name out, and there is nothing to gain from trying it here.

Inheritance deserves a glance. TerceiroFornecedorList derives from this class and hides GetFornecedores with a version returning its own type. The new supplier helpers are reachable through that class too, but they return a plain TerceiroList. That is acceptable for binding a combo, and anyone needing the derived type can create that list and call the instance selects on it, as those fill whatever list they are called on.

One thing to keep in mind is calling the new selects on a list that already holds entries. The filter runs over the whole list, not just over what the select has just loaded. If the generated select appends instead of replacing, older entries would be filtered too, which still has to be checked. For the static helpers it makes no difference, since each filters a list created for that one call. The file's opening comment also needs to mention the narrower lists and the in-memory filtering, or its summary of the available loads would be incomplete.

Tests should set up one inactive and one non-inactive third party of each type. They should assert that the two supplier halves are disjoint and together match GetFornecedores, and likewise for customers against GetClientes. GetAllActivos should contain both non-inactive records and neither inactive one. Finally, GetClientesInactivos should still return the inactive customer and never the inactive supplier, which pins down that its new route keeps the type restriction.

@@ -1,6 +1,8 @@
 /*
  * Loads third parties in several ways: all by name, by type (suppliers or customers), changed
- * since a date, or with uninvoiced shopping-basket lines. Most helpers create a list on the
+ * since a date, or with uninvoiced shopping-basket lines. The list by name can leave out the
+ * inactive third parties; a list by type can leave them out or hold only them, and both are
+ * filtered in memory after the full load. Most helpers create a list on the
  * application-wide database and fill it through a generated select or a named stored procedure,
  * while SelectByUpdate takes the database explicitly. GetValorReferencias returns a single count
  * instead of a list.
@@ -41,6 +43,14 @@
             return list;
         }
 
+        /// <summary>Todos os terceiros, excepto os inactivos.</summary>
+        public static TerceiroList GetAllActivos()
+        {
+            TerceiroList list = GetAll();
+            list.RemoverInactivos();
+            return list;
+        }
+
         /// <summary>
         /// Quantos terceiros têm referência Multibanco gerada.
         /// </summary>
@@ -60,10 +70,34 @@
             return list;
         }
 
+        /// <summary>Os fornecedores, excepto os inactivos.</summary>
+        public static TerceiroList GetFornecedoresActivos()
+        {
+            TerceiroList list = new TerceiroList(Sige3AppBase.Database);
+            list.SelectActivosByTipo(TerceiroTipos.Fornecedor);
+            return list;
+        }
+
+        /// <summary>Os fornecedores inactivos (Estado Inactivo).</summary>
+        public static TerceiroList GetFornecedoresInactivos()
+        {
+            TerceiroList list = new TerceiroList(Sige3AppBase.Database);
+            list.SelectInactivosByTipo(TerceiroTipos.Fornecedor);
+            return list;
+        }
+
         public static TerceiroList GetClientes()
         {
             TerceiroList list = new TerceiroList(Sige3AppBase.Database);
             list.SelectClientes();
+            return list;
+        }
+
+        /// <summary>Os clientes, excepto os inactivos.</summary>
+        public static TerceiroList GetClientesActivos()
+        {
+            TerceiroList list = new TerceiroList(Sige3AppBase.Database);
+            list.SelectActivosByTipo(TerceiroTipos.Cliente);
             return list;
         }
 
@@ -82,11 +116,8 @@
         /// </summary>
         public static TerceiroList GetClientesInactivos()
         {
-            // The filtering happens in memory: all customers are loaded first, then every one
-            // whose Estado is not Inactivo is removed, so the query cost is that of loading all
-            // customers.
-            TerceiroList list = GetClientes();
-            list.RemoveAll(t => t.Estado != QuabeLor.Types.Enums.TerceiroEstados.Inactivo);
+            TerceiroList list = new TerceiroList(Sige3AppBase.Database);
+            list.SelectInactivosByTipo(TerceiroTipos.Cliente);
             return list;
         }
 
@@ -96,9 +127,38 @@
             SelectRowByTipo((int)tipo);
         }
 
+        /// <summary>Os terceiros do tipo, excepto os inactivos.</summary>
+        public void SelectActivosByTipo(TerceiroTipos tipo)
+        {
+            SelectByTipo(tipo);
+            RemoverInactivos();
+        }
+
+        /// <summary>Só os terceiros inactivos do tipo.</summary>
+        public void SelectInactivosByTipo(TerceiroTipos tipo)
+        {
+            SelectByTipo(tipo);
+            ManterInactivos();
+        }
+
         public void SelectClientes()
         {
             SelectByTipo(TerceiroTipos.Cliente);
         }
+
+        // Both filters work in memory on the third parties already loaded, so the query cost is
+        // that of the full load. Each entry is kept by exactly one of them.
+
+        /// <summary>Retira os inactivos; qualquer outro Estado fica na lista.</summary>
+        private void RemoverInactivos()
+        {
+            this.RemoveAll(t => t.Estado == QuabeLor.Types.Enums.TerceiroEstados.Inactivo);
+        }
+
+        /// <summary>Deixa na lista apenas os inactivos.</summary>
+        private void ManterInactivos()
+        {
+            this.RemoveAll(t => t.Estado != QuabeLor.Types.Enums.TerceiroEstados.Inactivo);
+        }
     }
 }
